Cancelling while a drive reset is being waited out is not handled reliably. If the cancel arrives while we poll for the device to come back, or for its reset flag to clear, the wait returns normally and the caller takes the reset as finished. If it arrives during one of the fixed five-second pauses, including the one after a firmware send starts, nothing happens until the pause is over. A cancelled reset wait should always end as cancelled, promptly, with the gateway's data links resumed. Uncancelled waits should keep their present minimum pauses and results.

The two reset waiters share one flaw: a loop condition that treats a cancel as a reason to stop looping but not as a reason to fail. In DriveResetWaitOnOff the loop that waits for the device to return runs while `!onlineFlag && !context.Cancel`, and straight after it comes `return resumeAction`. In DriveResetReadFlag the loop runs while `!valueMatch && !context.Cancel`, and after it comes `return null`. Neither return says whether the device came back or the user gave up.

In DriveResetReadFlag there is a check that looks as if it covers this: `context.CheckForCancelAndThrow()` just before `Thread.Sleep(1000)`. But most of each round is spent in that sleep, so that is where a cancel will usually land. The sleep ends, the loop condition sees the cancel first, and the throwing check is never reached again. The order of these lines turns the common case into a false success.

Take a cancel that arrives 300 ms into one of those one-second sleeps, with the flag still not reading "0". Under the present lines the sleep runs its remaining 700 ms, the condition becomes false and the method returns null, exactly what it returns after a real reset. Under the new lines the wait is sliced, the next check comes at about 400 ms, and CheckForCancelAndThrow throws out of the method.

The second half of the problem is the fixed pauses. Both waiters call `Thread.Sleep(delayOfReset)` with 5000, and DriveSendFirmware calls `Thread.Sleep(5000)` once the FoE write has been initiated. With a cancel two seconds into such a pause, the present code sits out the other three seconds before anything looks at the context. With slices of 100 ms the exception comes at roughly 2.1 seconds instead.

I want one small private helper for this, because the pause and the poll interval need the same thing: wait this long, and throw if cancelled. It checks the context before sleeping, then after every slice, including the last. Checking first matters when the cancel is already set on entry, for instance when it came while the device was still going offline; the five seconds are then skipped entirely. Checking after the last slice means that no caller has to add its own check behind the wait.

The cheaper alternative is to add a single CheckForCancelAndThrow behind each loop. That would cure the false success but leave the pauses deaf, and it would leave the conditions in place that caused the confusion. Once the helper throws, the `context.Cancel` terms in the two loops have no job, so I take them out. The flag loop then ends only through its existing `break` or an exception. `valueMatch` is never set to true in any case, so it can go as well. An event-based wait would react faster, but it would need something on the context to wait on, and 100 ms is quick enough for someone pressing a button.

The suspension handle needs care. In DriveResetWaitOnOff the try block today holds only the cancel check after the delay, so only that check disposes `resumeAction` on failure. If I let the later poll throw from outside the block, the handle would be lost and the data links would stay suspended, which is worse than the present fault. So both the delay and the poll move inside the try, and the existing catch disposes the handle and rethrows. As a side effect, any other exception from that poll now resumes the links too.

This does change something that a caller can notice: cancelling during the return poll used to hand back a live handle, and now it throws with the handle already disposed. I am comfortable with that, because the same method already behaves this way when the cancel is found after the delay, so callers must probably cope with the exception already. The method signatures stay as they are, and the gateway, which builds this control by passing itself to the constructor, is not affected.

There is a corner where the device has just been seen online and the cancel comes during the one second that follows. Today that returns the handle; with the new lines it throws. I keep that trailing second, since it gives the device a moment after it reappears, and I accept the throw because the user did ask to stop. In the flag waiter the matching case is different: once the flag reads OK with "0" the loop breaks before any wait, so a finished reset is still reported as finished.

A failing EcatIsSlaveOnline call still breaks out of the return poll and hands back the handle. That may deserve its own look, but it is not about cancelling, and turning it into an error could break resets on setups where the query fails for a while. For the firmware send, cancelling in the pause leaves the device with a write that has been started and is no longer being followed. The polling that comes after the pause probably ends the same way on a cancel, so this only brings that outcome forward.

Slicing does stretch the pauses slightly. Fifty sleeps of 100 ms can each overrun by a timer tick, so five seconds may become somewhat more. It should not meaningfully undercut the requested time, and these delays are minimum settling times for the hardware, so erring long is the right side. I do not think a stopwatch is worth adding for that.

Tests should use a context that can be cancelled at a chosen moment. For the flag waiter, one case cancels between two reads and expects the exception rather than null, and another lets the flag read "0" and expects null. For the online waiter, cancelling in the pause and in the return poll should each throw and dispose the suspension handle exactly once, while an uncancelled run returns it undisposed. A last case cancels before the pause starts and expects no five-second wait. The native calls probably need a stand-in or real hardware, which has to be checked.

@@ -402,10 +402,27 @@
     }
 
     /// <summary>
+    /// Waits at least the given time in slices of up to 100 ms. A cancel request throws within
+    /// about one slice, and at once when it was made before the wait starts.
+    /// </summary>
+    private static void WaitOrThrowOnCancel(int milliseconds, ICommunicationsContext context)
+    {
+        const int slice = 100;
+
+        context.CheckForCancelAndThrow();
+        for (int remaining = milliseconds; remaining > 0; remaining -= slice)
+        {
+            Thread.Sleep(Math.Min(slice, remaining));
+            context.CheckForCancelAndThrow();
+        }
+    }
+
+    /// <summary>
     /// Suspends the gateway data links and marks the module disconnected. It polls
     /// EcatIsSlaveOnline every 10 ms until the device goes offline, waits 5000 ms, then polls every
     /// second until the device is back. The suspension handle is returned for the caller to
-    /// dispose; it is disposed here only when the cancel check after the delay throws.
+    /// dispose; it is disposed here only when the delay or the poll after it throws, as both do on
+    /// a cancel.
     /// </summary>
     public IDisposable DriveResetWaitOnOff(Drive drive, ICommunicationsContext context)
     {
@@ -434,37 +451,38 @@
 
         CancelableOperation.Progress.LogMessage(string.Format(Localizable.StrWaitingForDevice_0_1_, drive.ProductName, drive.DataLink.ConnectionInfo));
 
-        //wait the delay
-        if (delayOfReset > 0)
-            Thread.Sleep(delayOfReset);
         try
         {
-            context.CheckForCancelAndThrow();
+            //wait the delay
+            WaitOrThrowOnCancel(delayOfReset, context);
+
+            // A cancel leaves this loop only by exception, so it is never taken for a device that
+            // came back.
+            onlineFlag = false;
+            while (!onlineFlag)
+            {
+                uint isOnline = 0;
+                ushort wkc = 0;
+
+                int status = WinECAT.EcatIsSlaveOnline(_gateway.Handle, (ushort) address, ref isOnline, ref wkc);
+                if (status != 0) break;
+
+                onlineFlag = isOnline != 0;
+                WaitOrThrowOnCancel(1000, context);
+            }
         }
         catch
         {
             resumeAction?.Dispose();
             throw;
         }
-
-        onlineFlag = false;
-        while (!onlineFlag && !context.Cancel)
-        {
-            uint isOnline = 0;
-            ushort wkc = 0;
-
-            int status = WinECAT.EcatIsSlaveOnline(_gateway.Handle, (ushort) address, ref isOnline, ref wkc);
-            if (status != 0) break;
-    
-            onlineFlag = isOnline != 0;
-            Thread.Sleep(1000);
-        }            
         return resumeAction;
     }
 
     /// <summary>
     /// Waits 5000 ms, then reads the flag once per second until it reads OK with display value "0",
-    /// checking for cancel each round. It returns null, so the caller has nothing to dispose.
+    /// and throws on a cancel, so a normal return means the flag was seen. It returns null, so the
+    /// caller has nothing to dispose.
     /// </summary>
     public IDisposable DriveResetReadFlag(Drive drive, DriveValue flag, ICommunicationsContext context)
     {
@@ -475,12 +493,9 @@
         CancelableOperation.Progress.LogMessage(string.Format(Localizable.StrWaitingForDevice_0_1_, drive.ProductName, drive.DataLink.ConnectionInfo));
 
         //wait the delay
-        if (delayOfReset > 0)
-            Thread.Sleep(delayOfReset);
-        context.CheckForCancelAndThrow();
-
-        bool valueMatch = false;
-        while (!valueMatch && !context.Cancel)
+        WaitOrThrowOnCancel(delayOfReset, context);
+
+        while (true)
         {
             // Setting the state to Invalid before each read means a failed read leaves it non-OK,
             // so a stale OK value cannot end the loop.
@@ -489,8 +504,7 @@
             if(flag.Value.State == ValueState.OK && flag.Value.DisplayValue == "0")
                 break;
 
-            context.CheckForCancelAndThrow();
-            Thread.Sleep(1000);
+            WaitOrThrowOnCancel(1000, context);
         }
         return null;
     }
@@ -511,7 +525,8 @@
         //need to delay to allow the windows to flash the NVRAM before FoE commands are sent.
         if (WinECAT.FoEWriteFile(_gateway.Handle, 0, address, dpFile.FileName, fileOnDevice, uint.Parse(password)) != 0) throw new Exception("Failed to initiate FoE operation.");
             
-        Thread.Sleep(5000);
+        // A cancel during this pause throws; the write that was just started is not stopped here.
+        WaitOrThrowOnCancel(5000, context);
 
         // The finally block hides the progress display only if it was hidden at the start, so a
         // display that was already open stays open.
